Plants seed nearby ground only once per seeding interval, and that single try is easily wasted. If the random direction points too steeply down, or the ray misses solid ground within its fixed reach, nothing is planted until the next full interval. Plants on ledges, slopes or small islands therefore spread far less than intended. Designers have no way to tune this per plant. I'd like each plant prefab to be able to make several seeding tries per interval and to set how far a seed may land. Today's behaviour should remain the default.

Seeding happens in DoTrace, which Update calls whenever an adult plant's traceDelay runs out. DoTrace first checks the global plant limit. It then builds one ray from 18 units up the plant's up axis, with y fixed at -0.5 and x and z drawn at random in [-1, 1]. It gives up at once if that ray lies within 40 degrees of straight down. Otherwise it casts the ray up to 50 units against traceMask, and it plants only when the hit collider is solid and tagged Ground. Every failure ends in the same way: Update has already reset traceDelay to traceInterval, so the plant waits a whole interval before its next chance. The comment in DoTrace says as much: "That attempt is lost until the next interval." The 50-unit reach is a bare literal, so a tall plant or a plant on a steep hillside cannot be given a longer reach without touching code.

What I want is two inspector fields next to the existing plant options (autoSeed, sway and so on). The first, seedAttempts, is how many directions one seeding pass may try. The second, seedDistance, is how far the ray may reach. Their defaults are 1 and 50, which match the current code exactly. Existing prefabs, and the Tree subclass that inherits everything here, keep their behaviour unless someone changes those values.

To do this I split DoTrace in two. DoTrace keeps the plant-limit check and computes the origin once. It then loops up to seedAttempts times over a private helper, TrySeed, which draws a direction, applies the 40-degree rejection, casts the ray with seedDistance and plants on a Ground hit. TrySeed returns true only when PutPlantAt was called, and DoTrace stops at the first success. One seeding pass therefore never produces more than one seedling, just as it never does today. The helper draws x before z, exactly as the present code does. With one attempt, the random sequence and the outcome are therefore identical to today.

I considered two other ways to make seeding more reliable. One is to shorten traceInterval when a try fails. That would change how often Update calls DoTrace, and it would interact with the saved traceDelay and with TimeWarp's decrement. The other is to loosen the 40-degree limit. That limit exists so that seeds do not land on the parent plant, so loosening it trades one problem for another. Retrying within the same pass leaves the timing, the saved values and the landing rules untouched. It only gives the random direction more than one chance.

For edge cases: a designer could set seedAttempts to 0 or to a negative number. Because autoSeed already exists for turning seeding off, I clamp seedAttempts to at least 1 in Init, right after traceDelay is seeded. Init is the shared set-up path and also runs for Tree. A seedDistance of zero or less simply makes every ray miss, which is a designer's choice, so I leave it alone. The plant-limit check runs once per pass, before the loop. That is enough, because at most one plant is added per pass.

An example with the default of one attempt: suppose the draw gives x = 0.2 and z = 0.1. The direction (0.2, -0.5, 0.1) has a horizontal length of about 0.22, so its angle from straight down is about 24 degrees. That is below 40, and the pass ends with nothing planted, as it does today. With seedAttempts at 3, a second draw of x = 0.9 and z = -0.6 gives a horizontal length of about 1.08 and an angle of about 65 degrees. That ray is cast, and if it hits Ground within seedDistance a seedling appears in the same pass.

Nothing else in the class needs to change. Update still decides when to seed, TimeWarp still only lowers traceDelay, and the save props stay the same. The new fields are prefab settings, not state.

A test should check three things. First, that with seedAttempts at 1 and seedDistance at 50, a fixed random seed produces the same hits as before. Second, that with several attempts a plant whose first direction is rejected can still seed in the same pass. Third, that at most one plant is created per pass, and that a non-positive seedAttempts behaves like 1.

@@ -46,6 +46,14 @@
     public float swayAmplitude = 1.0f;
     public float swayAmplitudeHorizontal = 0.03f;
     public bool autoSeed = true;
+    /// <summary>
+    /// How many random directions one seeding pass tries before giving up. 1 keeps a single try.
+    /// </summary>
+    public int seedAttempts = 1;
+    /// <summary>
+    /// How far the seeding ray reaches from its origin.
+    /// </summary>
+    public float seedDistance = 50f;
 
     public int growthMultiplier = 1;
 
@@ -76,6 +84,8 @@
         scale = MIN_SCALE;
         nextUpdateTime = Time.time + updateDelay;
         traceDelay = traceInterval;
+        // autoSeed turns seeding off, so at least one attempt is always made.
+        seedAttempts = Mathf.Max(1, seedAttempts);
         growing = true;
         plantTF.localScale = Vector3.one * scale;
 
@@ -188,9 +198,21 @@
         // No seeding once the global plant limit is reached.
         if (!ObjectTracker.GetRef().CanSpawn(ObjectTracker.KEY_PLANTS)) { return; }
 
-        RaycastHit hit;
         // The ray starts 18 units along the plant's up axis and points down and outward.
         Vector3 origin = transform.position + transform.up * 18;
+
+        // Each attempt picks a fresh direction. The first one that lands a seed ends the pass;
+        // if all of them miss, nothing is planted until the next interval.
+        for (int i = 0; i < seedAttempts; i++)
+        {
+            if (TrySeed(origin))
+                return;
+        }
+    }
+
+    private bool TrySeed(Vector3 origin)
+    {
+        RaycastHit hit;
         Vector3 dir = new Vector3();
         dir.y = -0.5f;
         dir.x = Random.Range(-1.0f, 1.0f);
@@ -198,18 +220,20 @@
         float angle = Vector3.Angle(-Vector3.up, dir);
 
         // Rays within 40 degrees of straight down are dropped so seeds do not land on the parent.
-        // That attempt is lost until the next interval.
-        if (angle < 40f) { return; }
-
-        if (Physics.Raycast(origin, dir, out hit, 50, traceMask))
+        // That attempt fails and the next one, if any, picks a new direction.
+        if (angle < 40f) { return false; }
+
+        if (Physics.Raycast(origin, dir, out hit, seedDistance, traceMask))
         {
             Collider c = hit.collider;
             // Seeds only land on solid colliders tagged Ground.
             if (!c.isTrigger && c.gameObject.CompareTag("Ground"))
             {
                 PlantSpawnUtil.PutPlantAt(hit, plantPrefab, false);
+                return true;
             }
         }
+        return false;
     }
 
     protected virtual void DoGrow()
